A calendar bundle of new and modified entries can only go to the send queue in one piece, however many entries it holds. A user with thousands of changed entries becomes one very heavy queue item. We want a way to ask a bundle for smaller bundles, each holding no more entries than a limit the caller gives, with nothing lost, repeated or reordered. A full set must stay whole, and so must other kinds of mailbox data for now. A limit below one should be refused. Sends that do not ask for this must stay as they are.

A bundle of mailbox data offers its user and its entry count, and nothing that lets the sending side deal with size. For calendar changes the bundle is built from a list of new entries and a list of modified entries, and both go out together. The calendar task translates the bundle into one object and queues it with a weight of GetCount() plus one, so the weight grows directly with the number of changes. 2 new and 3 modified entries weigh 6; 4,000 changes weigh 4,001, still as a single item.

The bundle is the right place to solve this. It knows whether it is a full set or a set of changes, and it holds the two lists with the user and run type that every smaller piece must carry. If the task cut the lists itself, it would have to repeat that knowledge and take care over which list is which, because the constructor takes the new list before the modified one. So I want a Split method that takes a limit and gives back the bundles to send in place of this one.

I put the method on MailboxSendData as a virtual with a working default, not as an abstract member. ContactSendData derives from the same base, and an abstract method would stop it compiling. The default gives a list holding the bundle itself, so a caller can treat every kind of mailbox data alike and contacts simply come back whole. I should still check that no derived class already has a member called Split, though that is unlikely.

A full set must not be divided. It goes through TranslateFullCalendarData, and the receiver probably takes such data as the user's entire calendar. Two half sets sent in turn would then leave only the second half in place. The override therefore divides only when the type is SEND_TYPE.DIFFS and returns everything else unsplit, even when the count is over the limit. That makes the limit a firm promise for changes only, and the comments have to say so.

For changes I treat the two lists as one run, modified entries first and new entries after them, which is the order in which the translation takes the lists. Cutting that run into slices of the limit fills every piece except perhaps the last. The alternative is to cut each list separately, but that yields more pieces than needed: with one modified and one new entry and a limit of 2, it would make two bundles where one will do.

Take 2 new entries, 3 modified ones and a limit of 2. Today the only choice is the single bundle with a count of 5. With Split, the first piece holds the first two modified entries, the second holds the third modified entry and the first new one, and the last holds the second new entry. The counts are 2, 2 and 1, which add up to 5 again. With a limit of 5 the same bundle is not over the limit, so the result is a list holding that very bundle, with no lists copied.

Slicing across the join is where an off-by-one would hide. A small helper copies the entries from a start position up to but not including an end position, and it clamps both to the list it is given. For the first piece above, the range for the new list runs from -3 to -1, which clamps to nothing. For the last piece, the range for the modified list runs from 4 to 5, past its 3 entries, and again gives nothing. In both cases the helper returns an empty list and not null, which matters because the count reads the size of both lists.

A limit below one needs an explicit answer. With a limit of zero the loop would never move forward and would keep adding empty bundles until memory ran out. A negative limit makes no sense either. The base method throws ArgumentOutOfRangeException for both, and the override calls the base first, so the rule holds for contacts, full sets and changes alike, even where nothing would be divided.

Counting stays consistent for whoever adopts this. The mailbox task adds sendData.GetCount() to its object count, and since the pieces add up to the whole, adding them one by one reaches the same figure. The queue weight does not stay level, because each piece carries its own extra one: the example goes from 6 to 3, 3 and 2, which is 8 in total. I find that fair, since each piece really is a separate item to send.

Nothing that exists today changes its result. The constructors, the count and the translation keep their signatures and behaviour, and the tasks go on queuing whole bundles until they ask for pieces. Two comments do need care. The one on the change constructor says PackageDiffs builds that form only when at least one list is non-empty, and it should name Split as a second builder whose pieces keep to that too, and the one on the count should say that the pieces add up.

Before the calendar task uses this, one matter still has to be checked. If the change lists place related entries next to each other, such as a recurring entry and its replacements, a cut could put them in different pieces. They would still be sent in their original order within each list, but the receiving side would have to accept them in separate messages. How the serial number should run across several pieces also has to be settled there. Neither question is one the bundle can answer, so I leave both to the caller.

Tests should pin down the 2 new and 3 modified case with a limit of 2, checking the contents of each list and not just the counts, as well as user and run type on every piece. A count equal to the limit should return the same instance, and a limit of 1 should give one entry per piece. A full set over the limit and an empty full set should both come back as themselves. Limits of 0 and -1 should throw.

@@ -5,6 +5,8 @@
  * GetCount gives the entry count; the task adds one to it for the queue weight, and for a user
  * with no stored record it also saves that count. The run type given at construction travels with
  * the data into the translation.
+ * Split divides a large bundle of new and modified entries into smaller ones for the queue; a full
+ * set always stays whole.
  */
 namespace TELLERA.SyncManager.Core
 {
@@ -21,6 +23,23 @@
         public abstract int GetCount();
 
         public abstract UserAccount User { get; }
+
+        /// <summary>
+        /// Gives the bundles to send in place of this one, in sending order, each with at most
+        /// maxCount entries where the kind of data can be divided. Unless overridden, the result
+        /// holds this bundle alone.
+        /// </summary>
+        public virtual IList Split(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            ArrayList parts = new ArrayList();
+            parts.Add(this);
+            return parts;
+        }
 
         protected MailboxSendData()
         {
@@ -55,6 +74,7 @@
 
         /// <summary>
         /// Diff form: PackageDiffs builds it only when at least one of the two lists is non-empty.
+        /// Split builds it for each smaller piece, where one list may be empty but never both.
         /// </summary>
         public CalendarSendData(UserAccount user, IList newCalendarEntries, IList modifiedCalendarEntries, RunType runType)
         {
@@ -78,6 +98,38 @@
             return syncComponent.TranslateFullCalendarData(sourceName, this.m_user, this.m_fullCalendarEntries, this.m_runType, serial);
         }
 
+        /// <summary>
+        /// Divides new and modified entries into diff bundles of at most maxCount entries. A full
+        /// set is never divided, whatever its size, and a bundle within the limit is given back
+        /// as it is.
+        /// </summary>
+        public override IList Split(int maxCount)
+        {
+            IList whole = base.Split(maxCount);
+
+            // A part of a full set would be translated as if it were the user's whole calendar.
+            if (this.m_type != SEND_TYPE.DIFFS || this.CalendarCount <= maxCount)
+            {
+                return whole;
+            }
+
+            // The two lists are cut as one run, modified entries before new ones, which is the
+            // order the translation takes them in.
+            // Example: 2 new and 3 modified entries with a limit of 2 give pieces of 2, 2 and 1.
+            ArrayList parts = new ArrayList();
+            int total = this.CalendarCount;
+            int modifiedCount = this.m_modifiedCalendarEntries.Count;
+            for (int start = 0; start < total; start += maxCount)
+            {
+                int end = Math.Min(start + maxCount, total);
+                IList modifiedPart = CopyRange(this.m_modifiedCalendarEntries, start, end);
+                IList newPart = CopyRange(this.m_newCalendarEntries, start - modifiedCount, end - modifiedCount);
+                parts.Add(new CalendarSendData(this.m_user, newPart, modifiedPart, this.m_runType));
+            }
+
+            return parts;
+        }
+
         public override int GetCount()
         {
             return this.CalendarCount;
@@ -85,7 +137,7 @@
 
         /// <summary>
         /// Fulls give the full list size, diffs the new plus modified sizes; -1 only if neither
-        /// constructor set the type.
+        /// constructor set the type. The counts of the pieces from Split add up to this count.
         /// </summary>
         public int CalendarCount
         {
@@ -155,5 +207,21 @@
                 return this.m_runType;
             }
         }
+
+        /// <summary>
+        /// Copies the entries from start up to but not including end. Positions outside the list
+        /// are skipped, so the result may be empty.
+        /// </summary>
+        private static IList CopyRange(IList entries, int start, int end)
+        {
+            ArrayList range = new ArrayList();
+            int last = Math.Min(end, entries.Count);
+            for (int i = Math.Max(start, 0); i < last; i++)
+            {
+                range.Add(entries[i]);
+            }
+
+            return range;
+        }
     }
 }
